The package editor shows only a short caption for the default scan option, such as "Scan with Full" or "Don't Scan". Nothing says that this choice comes from the deployment preferences, or that every package left on the default follows them. The editor should also expose a fuller description of the current default. It must stay in step with preference changes, so the view can show it as an explanation next to the caption.

At present `UpdateDefaultScanCaption` reads `DeploymentSettingsViewModel.Current` and sets one string, `DefaultScanCaption`, which the view probably binds as the label of the default scan choice. When `ScanAfterDeployment` is true the caption reads "Scan with {0}". The placeholder is the profile name, or "(default scan profile)" when the profile is empty. Otherwise the caption is "Don't Scan". The caption is short on purpose, so it fits as an option label. That leaves no room to say where the value comes from or that editing the preferences changes it for every package on the default.

I want a second dependency property, `DefaultScanDescription`, declared next to `DefaultScanCaption` in the same style: registered with `FrameworkPropertyMetadata(null)` and wrapped by a `GetValue`/`SetValue` property. It needs to be a dependency property rather than a plain string computed in the view, because it must change when the preferences change. The editor already subscribes to `DeploymentSettingsViewModel.Current.PropertyChanged`. That handler calls `UpdateDefaultScanCaption` only when `ScanAfterDeploymentProperty` or `InventoryScanProfileProperty` changes, and the constructor calls it once at start-up. So I set the description inside that same method, and it gets both the initial value and every refresh without new wiring. A separate update method with its own subscription would repeat the property filter and could fall out of step with the caption.

Inside the method I compute the profile text once, into a local, so the caption and the description agree on the fallback "(default scan profile)". Keeping the method name `UpdateDefaultScanCaption` avoids touching the constructor and the change handler. The caption strings themselves stay exactly as they are, because the view and users already rely on them.

Two example inputs show the result. With `ScanAfterDeployment` true and profile "Full", the caption is "Scan with Full" today and stays so. The description becomes "Deployment preferences scan inventory after each deployment using Full. Packages left on the default follow this setting." With `ScanAfterDeployment` false, the caption stays "Don't Scan". The description says that the deployment preferences skip the inventory scan after deployment and that packages left on the default follow this. An empty profile gives the caption "Scan with (default scan profile)", and the description uses the same fallback text.

A test should construct the editor under each setting combination. It should check that the caption is unchanged and that the description matches the caption's case. It should then flip `ScanAfterDeployment` on the shared settings instance and check that both properties update together. The view still has to bind the new property, probably as a tooltip or a hint line near the option. Until it does, the property is set but not shown.

@@ -75,6 +75,15 @@
 			set { SetValue(DefaultScanCaptionProperty, value); }
 		}
 
+		[NotNull] public static readonly DependencyProperty DefaultScanDescriptionProperty = DependencyProperty.Register(nameof(DefaultScanDescription), typeof(String), typeof(PackageDetailsEditor), new FrameworkPropertyMetadata(null));
+
+		// A longer explanation of the default scan choice, kept in step with DefaultScanCaption.
+		public String DefaultScanDescription
+		{
+			get { return (String)GetValue(DefaultScanDescriptionProperty); }
+			set { SetValue(DefaultScanDescriptionProperty, value); }
+		}
+
 		private void PackageDetailsEditor_Loaded(object sender, [NotNull] RoutedEventArgs e)
 		{
 			using var settings = new UISettings(typeof(PackageDetailsEditor));
@@ -87,14 +96,18 @@
 		private void UpdateDefaultScanCaption()
 		{
 			var settings = DeploymentSettingsViewModel.Current;
+			// The caption and the description share the same profile text.
+			var profile = settings.InventoryScanProfile.AsString().IfEmpty("(default scan profile)");
 			if (settings.ScanAfterDeployment)
 			{
 				// An empty profile gives "Scan with (default scan profile)"; a profile "Full"
 				// gives "Scan with Full".
-				DefaultScanCaption = "Scan with {0}".FormatWith(settings.InventoryScanProfile.AsString().IfEmpty("(default scan profile)"));
+				DefaultScanCaption = "Scan with {0}".FormatWith(profile);
+				DefaultScanDescription = "Deployment preferences scan inventory after each deployment using {0}. Packages left on the default follow this setting.".FormatWith(profile);
 			} else
 			{
 				DefaultScanCaption = "Don't Scan";
+				DefaultScanDescription = "Deployment preferences skip the inventory scan after deployment. Packages left on the default follow this setting.";
 			}
 		}
 
